Example3 draws the traced paths through the lens, but the reader has to judge by eye where the rays come closest together. Have it also report, on the console, the z at which the rays that really pass the lens and reach the detector are most tightly bunched, and how many rays that rests on. This shows whether the detector sits near focus. The plot stays the same.

Example3 keeps each ray's position at four stages and then goes straight to building the plot setup2_3.txt. The numbers needed to locate the focus are already there when the plot is created, but they are only drawn. With a z axis running from -60 to 90 and 100 rays on it, reading off the narrowest point is guesswork, and a focus beyond 90 is not on the picture at all.

After the back face a ray should travel in a straight line, so its last two recorded positions fix that line. I write each one as an offset at z = 0 plus a slope, in x and in y. The summed squared distance of the rays from their common centre is then a quadratic in z, and its minimum has a closed form: minus the covariance of offset and slope, divided by the variance of the slope. I prefer this to moving the detector and tracing again, which would need a step size and a search range, and to measuring spread at the detector alone, which says how large the spot is but not which way to move.

Not every ray should count. A ray that misses a surface should keep its previous position, so two neighbouring stages then share the same z. Taking only rays whose z grows at all three steps leaves out those that pass beside the lens or never reach the detector, and it also keeps the slope's divisor positive. I rely here on a hit moving the recorded position to the surface, which the drawn paths probably depend on as well. Fewer than two such rays, or rays with no difference in slope, give no answer; the helper then returns NaN and the console line says so instead of printing a meaningless number. Nearly parallel rays can still give a very distant z, which is a fair description of them.

Take two rays with x = 0 that leave the back face at z = 14 with y = 2 and y = -2, and reach z = 24 at y = 1 and y = -1. Today they yield two pairs of polylines and no figure. With the new calculation the slopes are -0.1 and 0.1, the offsets 3.4 and -3.4, and the result is z = 34 up to rounding, ten units past the last recorded point. A third ray with z values -50, -50, 13, 24 has missed the front face; it is skipped, and the count stays at 2.

A test should pin down that pair, the skipped third ray, and the NaN for a single usable ray. A diverging pair is worth a case too, since its tightest z lies before the back face and should be returned as it is. The call sits ahead of the plot and only reads the arrays, so the drawing is unaffected; the one visible difference is an extra console line at the end of the trace. The summary of Example3 has to mention it.

@@ -344,8 +344,47 @@
 
 
 /// <summary>
-/// Traces the same 100 rays as Example2, but keeps each ray's position at four stages and draws the
-/// paths as lines.
+/// Returns the z at which the rays lie closest together behind the lens, or NaN if fewer than two
+/// rays count or all run parallel. x[k], y[k] and z[k] hold ray k at start, front face, back face
+/// and detector; used receives the number of rays that hit all three surfaces.
+/// </summary>
+public static double TightestZ (double[][] x, double[][] y, double[][] z, out int used)
+{
+	double sax = 0.0, say = 0.0, sbx = 0.0, sby = 0.0, sab = 0.0, sbb = 0.0;
+	used = 0;
+	for (int k = 0; k<z.Length; k++)
+	{
+		// A missed surface leaves the ray where it was, so z does not grow at that stage.
+		if (!(z[k][1] > z[k][0] && z[k][2] > z[k][1] && z[k][3] > z[k][2]))
+			continue;
+
+		// Straight line behind the lens: slope b and offset a at z = 0.
+		double bx = (x[k][3] - x[k][2]) / (z[k][3] - z[k][2]);
+		double by = (y[k][3] - y[k][2]) / (z[k][3] - z[k][2]);
+		double ax = x[k][2] - bx * z[k][2];
+		double ay = y[k][2] - by * z[k][2];
+		sax += ax;
+		say += ay;
+		sbx += bx;
+		sby += by;
+		sab += ax * bx + ay * by;
+		sbb += bx * bx + by * by;
+		used++;
+	}
+	if (used < 2)
+		return double.NaN;
+
+	// The squared spread about the centroid is a parabola in z; this is its minimum.
+	double cov = sab - (sax * sbx + say * sby) / used;
+	double var_b = sbb - (sbx * sbx + sby * sby) / used;
+	return (var_b > 0.0) ? -cov / var_b : double.NaN;
+}
+
+
+
+/// <summary>
+/// Traces the same 100 rays as Example2, but keeps each ray's position at four stages, reports the
+/// z where the rays through the lens lie closest together and draws the paths as lines.
 /// </summary>
 public static void Example3 ()
 {
@@ -472,6 +511,13 @@
 	}
 	
 	
+	int used;
+	double z_best = TightestZ (ray1_x, ray1_y, ray1_z, out used);
+	if (double.IsNaN(z_best))
+		Print("No tightest spot from " + used + " of " + NR*NR + " rays");
+	else
+		Print("Tightest spot at z = " + z_best + " from " + used + " of " + NR*NR + " rays");
+
 	Plot p = new Plot ("setup2_3.txt", "Setup2 - Rays", "z[mm]", "x[mm]/y[mm]", false, true);
 
 	// Ymin and Ymax set the horizontal z range, -60 to 90, and the X-prefixed pairs set the
